Asking a view for its exported world returns the live rendering session's world whenever the view's document is the one being rendered, whichever view was asked. Callers who need a world exported for this particular named view cannot get one in that situation. Let them ask for a fresh export explicitly, while existing calls keep getting exactly what they get today.

ExportWorldAsync has two outcomes. If the view's document is the RenderedDocument of the current rendering state, it returns that session's CurrentWorld. Otherwise it creates a temporary export session, initializes it with this view and returns that session's ViewContent.World. The choice rests only on the document: the first branch never looks at which view was asked. As long as the document is being rendered, two different named views of it therefore yield the same live world, and the path that passes this view to Initialize is out of reach.

Reusing the live world is a sensible default, since it avoids a second export, so I don't want to drop it. Comparing the live session's view with this one would be another way, but it would change what present callers receive, and it would still give no way to ask for a separate export when the views match. Whether a fresh export is worth its cost is something only the caller knows, so an explicit choice fits best. I add an overload with a reuseLiveWorld flag and let the existing method call it with true. The one-argument signature stays as it is, which matters because ICadView probably declares it; an optional parameter on that method would no longer match such a declaration.

Take a document that is currently rendered and a named view "Front" in it. Today the call returns Session.CurrentWorld, and the one-argument call still does, because the flag is true and the document comparison is unchanged. With the flag false, the condition fails at once, a temporary session is created for the document, initialized with "Front", and its world is returned. For a document that is not rendered, the comparison is false already, so both flag values lead to the temporary session, just as the present code does.

VerifyAccess still runs first inside the dispatcher call for either value, so an invalid view fails before any world is chosen. The exportProgress argument is not used by the present body and stays unused; the overload accepts it so that both forms line up, and reporting progress is a separate matter. The temporary session is disposed when the lambda returns, also in the new situation, so the returned handle is treated just as it already is for documents that are not rendered. What I still have to check is that a temporary session can run next to a live one on the same document, since the present condition never lets this method do that.

Tests should pin down three things: with the document rendered, the one-argument call returns the live world and creates no session; with the flag false, the factory is asked for a session and this view is what it is initialized with; with another document rendered, both flag values export through a temporary session. The comment above the temporary export and the description at the top of the file should mention the choice as well.

@@ -3,7 +3,9 @@
  * stored index. Every async operation runs its body on the CAD dispatcher and calls VerifyAccess
  * first, so it fails once the document is invalid, the view has been marked deleted, or no named
  * view has the name. RhinoViews calls MarkDeleted when the view disappears. Renames made through
- * SetAsync update Name and report back through RhinoViews.FireRename.
+ * SetAsync update Name and report back through RhinoViews.FireRename. ExportWorldAsync hands out
+ * the live rendering session's world when this document is being rendered, unless the caller asks
+ * for a separate export of this view.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -141,18 +143,31 @@
 
 		public async Task<IFlatWorldHandle> ExportWorldAsync(IExportProgress exportProgress)
 		{
-			return await _dispatcher.InvokeAsync(() =>
-			{
-				VerifyAccess();
-				// When this document is the one currently rendered, the live session's world is
-				// returned instead of running a new export.
-				if (ReferenceEquals(_document, _renderingStateProvider.CurrentState.RenderedDocument))
+			return await ExportWorldAsync(exportProgress, reuseLiveWorld: true);
+		}
+
+		/// <summary>
+		/// Exports the world and lets the caller choose whether the live session may supply it.
+		/// The live world is picked by document only, so it is not necessarily exported for this
+		/// view. Pass false for <paramref name="reuseLiveWorld"/> to always run a new export that
+		/// is initialized with this view, at the cost of that extra export.
+		/// </summary>
+		public async Task<IFlatWorldHandle> ExportWorldAsync(IExportProgress exportProgress,
+			bool reuseLiveWorld)
+		{
+			return await _dispatcher.InvokeAsync(() =>
+			{
+				VerifyAccess();
+				// When this document is the one currently rendered and the caller accepts it, the
+				// live session's world is returned instead of running a new export.
+				if (reuseLiveWorld
+					&& ReferenceEquals(_document, _renderingStateProvider.CurrentState.RenderedDocument))
 				{
 					return _renderingStateProvider.CurrentState.Session.CurrentWorld;
 				}
 
-				// Otherwise a temporary export session is created, initialized for this view, and
-				// disposed when the lambda returns.
+				// In every other case, including a declined live world, a temporary export session
+				// is created, initialized for this view, and disposed when the lambda returns.
 				using var session = _exportSessionFactory.Create(_document);
 				session.Initialize(null, this);
 				return session.ViewContent.World;
